In the popup that turns coins into HP, the only way to change the amount is to open the separate coin picker, even when the player just wants one coin more or less. Please let the player raise or lower the amount by one directly in the popup. The amount must not step above the coins held or below one, and a button that cannot go further should look disabled. The number and the before/after text must follow every step. A prefab without such buttons must keep working, and the picker stays as it is.

The popup holds its amount in `_chargeCnt`. According to the header comment it starts at the held coins, capped at five. After that, the picker callback in `OnShowPicker` is the means the header names for changing it, and `OnChange` then passes whatever is in the field to `sendChargeHp`. So a player who is offered five coins and wants to spend four has to open a second popup, choose, and come back. For an exchange of one for one, where small corrections are the likely case, that is a long way round.

What I want is a pair of button handlers that move `_chargeCnt` by one. The handlers themselves are trivial. The real work is in keeping the display right, because the amount appears in two places: the plain number in `_labelNumber`, and the HP000004 sentence in `_labelMessage02`, which shows coins and HP before and after. If a step refreshed only one of them, the popup would contradict itself right before the player confirms.

At present that refresh exists twice. The opening code writes `_labelNumber` and then builds the sentence, and the picker callback does the same again inline; its own comment says it rebuilds the text the same way as `Start`. Two more handlers copying that block would give four versions to keep in step. So I make the opening version a private method, `updateCharge`, and let `Start`, the picker callback and both new handlers call it. The block in `Start` already sits at the end of the method, so I can close `Start` just before it and leave the building of the sentence in place.

In that move the assignment to `_labelNumber` goes from before the needed-HP message to after it. The two labels do not depend on each other, and both are still written during `Start`, so the player sees the same opening popup.

I did consider having the handlers go through the picker instead, since it already ends in a callback with a coin count. That would mean opening `csSelectCoinPopup` for every step, which is precisely the detour to be avoided. Replacing the picker is not a good idea either: it remains the quicker way to make a large jump, so both ways stay side by side and write the same field.

The limits need care. The upper one is `GM.GameInfo.StatusInfo.Coin`, the value the sentence already uses as the coin count before the exchange. The cap of five applies only to the starting amount, so I do not repeat it for stepping; a player with eight coins can go from five up to eight. The lower limit is one, because an exchange of zero coins would be pointless. I give it a name, `MinChargeCnt`, since both the minus handler and the button state need it.

Take 7 coins, 2 HP and an amount of 5. The sentence gets 7 for `@d1`, 2 for `@d2`, 2 for `@d3` and 7 for `@d4`. To reach 4 today the player opens the picker and chooses 4, and the callback produces 7, 3, 2 and 6. With the new handler a single press on minus gives `_chargeCnt` the value 4, and `updateCharge` fills in the same four numbers, with `_labelNumber` showing 4. Two presses on plus from there lead to 6, which gives 7, 1, 2 and 8.

The other instructive case is a small purse. With 3 coins the popup opens at 3, so plus is already at its limit and minus can go down to 1. With no coins the amount opens at 0. Then `0 >= 0` stops plus and `0 <= 1` stops minus, so neither handler can turn the zero into a positive or negative number. Both buttons are shown disabled in that state, which is also the honest picture.

The picker callback keeps taking the chosen value as it comes. I do not clamp it, because whether `csSelectCoinPopup` already limits its choices to the held coins still has to be checked, and a change there is a separate question. If it ever did hand over more than the player has, plus would refuse to go further and minus would still lead back down, so stepping cannot make that situation worse.

For the disabled look I add two serialized `UIButton` fields, in keeping with the `UILabel` fields from the same UI library, and set `isEnabled` at the end of `updateCharge`. Because that method also runs after a picker choice, the buttons are right after a jump as well as after a step. The handlers still check the limits themselves, so correctness does not rest on whether a button happens to be assigned or a press arrives late.

The base class creates this popup with `createInstanceFromPrefab<csCoinToHpDefaultPopup>()`, and that call needs nothing new. The prefab itself does: the two buttons have to be placed there, assigned to the fields and pointed at `OnCoinPlus` and `OnCoinMinus`. Until that happens the fields are unassigned, so I check them before use; an existing prefab then opens and exchanges as before. The header comment also needs to name the buttons, since it lists only the picker as a way to change the amount.

A test should fix the limits first: from 3 of 3 coins plus leaves the amount alone, from 1 minus leaves it alone, and with 0 coins neither does anything. Next it should check that a step to 4 and a picker choice of 4 give identical text in both labels for the same coins and HP. Finally it should confirm that `OnChange` sends the stepped amount, and that the popup opens without an error when both button fields are empty.

@@ -1,7 +1,7 @@
 /*
  * Lets the player turn coins into HP one for one, showing coins and HP before and after. The
- * amount starts at the held coins, capped at five. A coin picker can change it, and OnChange sends
- * it through sendChargeHp.
+ * amount starts at the held coins, capped at five. A coin picker can change it, and so can the plus
+ * and minus buttons, one coin at a time. OnChange sends it through sendChargeHp.
  */
 using UnityEngine;
 using System;
@@ -12,6 +12,12 @@
 	[SerializeField] private UILabel	_labelNumber;
 	[SerializeField] private UILabel	_labelMessage;
 	[SerializeField] private UILabel	_labelMessage02;
+	// Optional: a prefab without these buttons leaves them unassigned.
+	[SerializeField] private UIButton	_buttonPlus;
+	[SerializeField] private UIButton	_buttonMinus;
+
+	// The minus button stops here.
+	const int MinChargeCnt = 1;
 
 	// init.
 	int _chargeCnt = 1;
@@ -32,11 +38,17 @@
 	{
 		base.Start();
 		
-		_labelNumber.text = _chargeCnt.ToString();
-
 		// acq is the needed HP passed to setData.
 		string msg = csGameManager.GetString("CM000064").Replace("@d", acq.ToString());
 		_labelMessage.text = msg;
+
+		updateCharge();
+	}
+
+	// Shows the current amount in both labels and sets the state of the step buttons.
+	private void updateCharge()
+	{
+		_labelNumber.text = _chargeCnt.ToString();
 
 		// HP000004 : <color=#f6146dFF>@d1-@d2</color>～ HP<color=#f6146dFF>@d3+@d4</color>にする
 		string msg2 = csGameManager.GetString("HP000004");
@@ -60,6 +72,12 @@
 		msg2 = msg2.Replace("@d4", value4.ToString());
 		_labelMessage02.text = msg2;
 
+		if (_buttonPlus != null) {
+			_buttonPlus.isEnabled = _chargeCnt < value1;
+		}
+		if (_buttonMinus != null) {
+			_buttonMinus.isEnabled = _chargeCnt > MinChargeCnt;
+		}
 	}
 
 	// ポップアップの増加分のボタン
@@ -68,36 +86,34 @@
 		sendChargeHp(_chargeCnt);
 	}
 
+	// コイン数を1増やすボタン (stops at the held coins)
+	public void OnCoinPlus()
+	{
+		if (_chargeCnt >= GM.GameInfo.StatusInfo.Coin) {
+			return;
+		}
+		_chargeCnt++;
+		updateCharge();
+	}
+
+	// コイン数を1減らすボタン (stops at MinChargeCnt)
+	public void OnCoinMinus()
+	{
+		if (_chargeCnt <= MinChargeCnt) {
+			return;
+		}
+		_chargeCnt--;
+		updateCharge();
+	}
+
 	// ポップアップのピッカーのボタン
 	public void OnShowPicker()
 	{
 		csSelectCoinPopup popup = csSelectCoinPopup.createInstanceFromPrefab();
-		// Each pick replaces the amount and rebuilds the HP000004 text the same way as Start.
+		// Each pick replaces the amount and refreshes the popup the same way as a step.
 		popup.evSelected += (int coin)=>{
 			_chargeCnt = coin;
-			_labelNumber.text = _chargeCnt.ToString();
-
-			// HP000004 : <color=#f6146dFF>@d1-@d2</color>～ HP<color=#f6146dFF>@d3+@d4</color>にする
-			string msg2 = csGameManager.GetString("HP000004");
-			
-			// 現有コイン数
-			int value1 = GM.GameInfo.StatusInfo.Coin;
-			
-			// 増減した現有コイン数
-			int value2 = value1 - _chargeCnt;
-
-			// 現有HP
-			int value3 = GM.GameInfo.StatusInfo.HP;
-
-			// 現有HP + 加算したHP
-			int value4 = value3 + _chargeCnt;
-			
-			msg2 = msg2.Replace("@d1", value1.ToString());
-			msg2 = msg2.Replace("@d2", value2.ToString());
-			msg2 = msg2.Replace("@d3", value3.ToString());
-			msg2 = msg2.Replace("@d4", value4.ToString());
-			_labelMessage02.text = msg2;
-
+			updateCharge();
 		};
 	}
 
